The example always reads items back into a fixed 4096-byte buffer. Read reports the full stored length even when the buffer is smaller, and the example guards the decode against that, but with ordinary arguments a short read never happens. So that path of the library is never shown. I want an optional read-buffer size in bytes, given before the texts. With it, a user can watch a read that does not fit the buffer. Such a read should be clearly marked as truncated. A bad size should print the usage text. Running the example without the option must behave exactly as it does today.

Today the write-and-read part of Main works like this. It rejects an empty command line with a usage line, writes every argument through `io.Write`, then reads each item back. Each read allocates `new byte[4096]`, sets `size` to that capacity and calls `io.Read`. The comment there says `size` comes back as the full stored length, which can exceed the buffer, and the print uses `Math.Min(size, buffer.Length)` for that reason. The library's contract for a short buffer is handled, but the example never exercises it. To see it, a user would have to type an argument of more than 4096 bytes, and even then nothing in the output says the text was cut. It would just show a `size` larger than the printed text.

So I want a command-line option, `--read-buffer <bytes>`, that sets the capacity of that buffer. When `size` comes back larger than the buffer, the Read line gains a marker saying how far the text was cut. That gives the example a way to show the one part of `IQSDSyncIO.Read` it currently documents only in a comment.

Parsing belongs in a small private helper next to `Main` rather than inline. `Main` is already a long linear script, and the parse has three outcomes: usable, bad option value, or nothing to write. The helper returns a bool and hands back the texts and the buffer size through out parameters. `Main` keeps its single usage-and-return-1 exit. I keep 4096 as a named constant so the default stays where it was. `Main` can also compare against it and announce the buffer size only when the user changed it. That way the output without the option is byte for byte what it is today.

I considered scanning the whole argument list for the option wherever it appears. I rejected that because the texts are arbitrary user data, and an option recognised anywhere would swallow a text in the middle of the list. Accepting the option only as the first argument keeps the rule simple and matches how the new usage line shows it. The one text that now changes meaning is a first argument literally equal to `--read-buffer`. I accept that rather than adding a `--` separator. A `--` separator would change what a leading `--` means, and `--` is something a caller could be passing as a text today.

The size must be at least 1. `io.Read` is called with `out buffer[0]`, so a zero-length array would throw `IndexOutOfRangeException` before the library is ever reached. The write loop already deals with the same issue for empty arguments by keeping a one-element blob. `int.TryParse` rejects non-numbers and values outside int. A negative or zero value fails the `< 1` check. A missing value after the option fails the bounds check. In each of these cases the helper prints a short reason and returns false, and `Main` prints the usage line and returns 1, as it does today for no arguments. If the option is given but no texts follow, the helper also returns false, so `--read-buffer 8` alone gets the usage line just as an empty command line does.

Inside the read loop, only the allocation changes from the literal 4096 to the parsed value. `size` is still initialised from `buffer.Length`, and the `Math.Min` decode stays. The marker compares `size > buffer.Length`. Both operands promote to long, so the comparison is exact for any uint that comes back. When the comparison is false, the marker is `string.Empty` and the line reads exactly as before. When true, it appends " (truncated to N bytes)" after the size.

One consequence is worth stating in the comment. The cut is in bytes, not characters. A small buffer can split a multi-byte UTF-8 sequence, and `Encoding.UTF8.GetString` then shows a replacement character at the end. That is honest about what the buffer received, and the marker explains why it happens.

Here is an example. With `hello`, nothing changes: the buffer is 4096 bytes, and item 1 prints "hello" with size 5 and no marker. With `--read-buffer 3 hello`, the line "Read buffer: 3 bytes" appears before the reads. Item 1 then decodes `Math.Min(5, 3)` = 3 bytes and prints "hel", size 5, "(truncated to 3 bytes)". Item 2 still reads empty, because it was deactivated before any write, so its `size` should not exceed 3 and it gets no marker. The subscriber and group handler output is unaffected, because the writes still send the full argument bytes.

`--read-buffer 0 hello` and `--read-buffer x hello` both print the reason, then the usage, and exit with 1 before the server is created. `--read-buffer` with nothing after it does the same.

Several comments have to follow. The header comment at the top should mention the optional buffer size. The class summary lists what the example shows, so it should say the sync IO part can show a short read. The comment above `io.Read` should say how to provoke the short read it describes. The usage text gains `[--read-buffer <bytes>]` in front of the texts.

A test of this example would pin down a few things. With no option, the output should be unchanged. With a buffer smaller than the last written text, the printed text is the buffer-length prefix, and `size` is the full length with the marker. With a buffer exactly equal to the text length, there is no marker, because the comparison is strict. Sizes 0, negative and non-numeric all return 1.

@@ -4,6 +4,9 @@
  * point with a subscriber on it, writes, reads and teardown. Each write lands in the group's
  * active items and, because the group is active, goes to every advised sink. So one write reaches
  * both the group's own handler and, through the data object, PrintingSink.
+ *
+ * An optional "--read-buffer <bytes>" before the texts sets the size of the buffer each item is
+ * read into, so a buffer shorter than the stored text shows how Read reports the full length.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,7 +18,7 @@
 {
 	/// <summary>
 	/// Shows every job of the library on the stand-in server: dispatcher, group, items, sync IO,
-	/// group events and a data object with a subscriber.
+	/// group events and a data object with a subscriber. A small read buffer shows a short read.
 	/// </summary>
 	public static class Program
 	{
@@ -53,11 +56,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The read buffer size used when the command line does not name one.
+		/// </summary>
+		private const int DefaultReadBuffer = 4096;
+
+		/// <summary>
+		/// Splits the command line into the texts to write and the read buffer size. "--read-buffer
+		/// <bytes>" is only taken as the first argument and must name at least one byte, because
+		/// Read always needs buffer[0]. Returns false when the command line cannot be used.
+		/// </summary>
+		private static bool ParseArgs(string[] args, out string[] texts, out int readBuffer)
+		{
+			texts = Array.Empty<string>();
+			readBuffer = DefaultReadBuffer;
+			int index = 0;
+			if (index < args.Length && args[index] == "--read-buffer")
+			{
+				if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out readBuffer) || readBuffer < 1)
+				{
+					Console.WriteLine("--read-buffer needs a whole number of bytes, at least 1");
+					return false;
+				}
+				index += 2;
+			}
+			if (index >= args.Length)
+			{
+				return false;
+			}
+			texts = new string[args.Length - index];
+			Array.Copy(args, index, texts, 0, texts.Length);
+			return true;
+		}
+
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0)
-			{
-				Console.WriteLine("usage: dotnet run --project example -- <text> [<text>...]");
+			if (!ParseArgs(args, out string[] texts, out int readBuffer))
+			{
+				Console.WriteLine("usage: dotnet run --project example -- [--read-buffer <bytes>] <text> [<text>...]");
 				return 1;
 			}
 			// The host's part: a Windows caller gets the COM object here instead.
@@ -120,7 +156,7 @@
 			Console.WriteLine($"data object advised on the group (cookie {adviseCookie}), subscriber cookie {cookie}");
 
 			IQSDSyncIO io = (IQSDSyncIO)group;
-			foreach (string text in args)
+			foreach (string text in texts)
 			{
 				Console.WriteLine($"Write: \"{text}\"");
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -129,17 +165,24 @@
 				byte[] blob = bytes.Length > 0 ? bytes : new byte[1];
 				io.Write((uint)bytes.Length, ref blob[0]);
 			}
+			if (readBuffer != DefaultReadBuffer)
+			{
+				Console.WriteLine($"Read buffer: {readBuffer} bytes");
+			}
 			foreach (QSDItem item in items)
 			{
 				Guid type = item.dataTypeID;
 				Guid source = item.dataSourceID;
-				byte[] buffer = new byte[4096];
+				byte[] buffer = new byte[readBuffer];
 				uint size = (uint)buffer.Length;
 				// size goes in as the buffer's capacity and comes back as the full stored length,
-				// which can exceed the buffer, hence Math.Min; item 2 reads empty because it was
-				// deactivated before any write.
+				// which can exceed the buffer, hence Math.Min; a --read-buffer shorter than the
+				// stored text shows this, cut in bytes, so a split UTF-8 character decodes as a
+				// replacement character. Item 2 reads empty because it was deactivated before any
+				// write.
 				io.Read(ref type, ref source, ref size, out buffer[0]);
-				Console.WriteLine($"Read server item {item.serverItemID}: \"{Encoding.UTF8.GetString(buffer, 0, (int)Math.Min(size, buffer.Length))}\", size {size}");
+				string truncated = size > buffer.Length ? $" (truncated to {buffer.Length} bytes)" : string.Empty;
+				Console.WriteLine($"Read server item {item.serverItemID}: \"{Encoding.UTF8.GetString(buffer, 0, (int)Math.Min(size, buffer.Length))}\", size {size}{truncated}");
 			}
 
 			publisher.Stop(cookie);
